When the driver fuel distribution report covers a company with many drivers, every driver triggers a fresh pass over all of the company's cached fuel handouts. The cost of picking out a driver's handouts should stop growing with drivers times handouts, while the report's contents stay exactly the same.

FuelDistributionOperationForCompany keeps a company's handouts in one flat list, and getReport picks out a driver's share with a Where over that whole list, comparing driverRfid to driver.RFID, followed by ToList. The cache spares us from gathering the handouts again, but not from rereading them. With 200 drivers and 5000 cached handouts that makes 1,000,000 string comparisons, nearly all of them misses. Grouped once by RFID, the same data needs one pass of 5000 and then 200 hash lookups.

The grouping belongs in the cache entry, because the entry already lives as long as the list it describes and is found again for each driver of that company. Building it inside getReport would repeat the work on every call. I prefer ToLookup to a hand-filled Dictionary: a missing key yields an empty sequence instead of an exception, a null key is accepted, and elements keep their source order within a group. Its default string comparison is ordinal, just like the == in use now. Returning the group directly also avoids a list copy per driver.

The operations field is public and starts out empty, so grouping in the constructor would be too early. I build the lookup on first request and rebuild it if the number of operations has changed since, which covers handouts appended later. Swapping in a different list of equal length, or altering driverRfid on an indexed record, would go unnoticed; I expect nobody does that to a cache entry, but it should be checked.

For handouts with RFIDs "A1", "B2", "A1", a driver with "A1" gets the first and third in that order under both the present filter and the lookup, and a driver with "C3" gets nothing under both. An existing test already expects zero totals for a driver in a fleet without tankers, and that must hold. A new test should pin the order within one driver, the empty result for an unknown RFID, a null RFID matching only null records, and a handout appended after the first request being found.

@@ -79,6 +79,21 @@
     public class FuelDistributionOperationForCompany {
         public ulong companyId;
         public List<FuelDistributionOperation> operations = new List<FuelDistributionOperation>();
+        private ILookup<String, FuelDistributionOperation> operationsByRfid;
+        private int indexedCount;
+
+        /// <summary>
+        /// Operations whose driverRfid equals rfid exactly, in the order of the operations list, or
+        /// an empty sequence. The index is built on the first call and rebuilt when the number of
+        /// operations has changed.
+        /// </summary>
+        public IEnumerable<FuelDistributionOperation> GetByRfid(String rfid) {
+            if (operationsByRfid == null || indexedCount != operations.Count) {
+                operationsByRfid = operations.ToLookup(x => x.driverRfid);
+                indexedCount = operations.Count;
+            }
+            return operationsByRfid[rfid];
+        }
     }
 
     public class DriverFuelDistributionReport {
@@ -164,7 +179,9 @@
 
                 // Exact string match on the RFID, so a driver with no recorded handouts still gets
                 // a name row and a totals row of zeros.
-                List<FuelDistributionOperation> operations = distrOpers.operations.Where(x => x.driverRfid == driver.RFID).ToList();
+                // The company entry is indexed by RFID, so its operations are not rescanned for
+                // every driver.
+                IEnumerable<FuelDistributionOperation> operations = distrOpers.GetByRfid(driver.RFID);
 
                 Table table = new Table();
                 Boolean addHeaders = false;
